A treasure chest reward can only roll its amount evenly between a minimum and a maximum. Every amount in the range is equally likely, so a big haul cannot be made rare without dropping it from the range altogether. Designers should be able to give each reward its own set of possible chest amounts and say how likely each one is relative to the others, including amounts that are not consecutive. Rewards that do not use this must keep rolling over their existing range exactly as they do now, and saved rewards must stay valid.

GenerateRewards picks the number of chests with one call, UnityEngine.Random.Range over AmountMinMax.Min and AmountMinMax.Max. That is a flat roll: every integer from Min up to, but not including, Max has the same chance. The only control a designer has over the outcome is where the range starts and stops.

That is a poor fit for a chest reward, where the interesting case is the rare large haul. With Min 1 and Max 11 the amount is anything from 1 to 10, each at one in ten, for an average of 5.5 chests. If 10 is meant to be a lucky day, the flat roll makes it as common as 1, and the only way to make it rarer is to widen the range, which brings in more amounts nobody asked for. Gaps are impossible as well: 1, 3 or 10 with nothing in between cannot be expressed by two bounds.

I want an optional table on the reward, WeightedAmounts, where each entry pairs an Amount with a Weight. Weights are relative integers, so a designer can write 70, 25 and 5 and read them as percentages, but nothing forces them to sum to 100. The entry type is a small serializable class nested in TreasureChestReward, so Unity should show it in the inspector and its name stays out of the wider namespace. System is already imported, so Serializable needs nothing new.

I considered two cheaper routes. One is to bend the existing range, for instance by rolling twice and keeping the lower result, but that gives one fixed shape that designers cannot tune, and it changes every reward already configured. The other is to repeat an amount in a plain list to make it likelier; that works for small ratios but becomes unwieldy at 70 to 25 to 5. Explicit weights say what is meant and cost only one pass to add them up and one to pick.

The pick itself is the usual cumulative walk. I add up the positive weights, draw a roll from 0 to the total minus one, and step through the entries, subtracting each weight until the roll falls inside one. Take amounts 1, 3 and 10 with weights 70, 25 and 5. The total is 100, so rolls 0 to 69 give 1, rolls 70 to 94 give 3 and rolls 95 to 99 give 10. A roll of 72 is not below 70, becomes 2, is below 25, and yields 3. The average drops to 1.95 chests, yet 10 still turns up one time in twenty.

Compatibility decides the fallback. The table starts as an empty array, so a reward configured before this has a total weight of zero and goes to the same Random.Range call with the same bounds. Min 2 and Max 5 still gives 2, 3 or 4, each a third of the time, and the exclusive upper bound stays as it is, because making it inclusive would quietly raise payouts for existing rewards. AmountMinMax remains a public field with its current meaning; it is simply not consulted once the table has a usable entry.

A half-filled table needs a defined answer too. An entry with a weight of zero or below is skipped both when totalling and when walking, so a negative weight cannot shrink the total or shift its neighbours' odds. It also lets a designer switch an entry off without deleting it. If every weight is zero or less, the table counts as unused and the range applies. I leave the amounts alone: an entry of 0 chests is honoured, just as a range starting at 0 already allows it.

Nothing downstream has to learn about the table. The result still goes into saveData.ItemAmount as a plain integer, so the saved record keeps its shape and a reward already generated is not rolled again by this code. RewardPriority is still the amount plus the configured priority. With a configured priority of 10, the three amounts above give 11, 13 and 20, so the rare haul sorts later than the common ones by a wider margin. That follows the existing rule that bigger rolls sort later, and I see no reason to treat it differently.

A test should pin down the fallback first: with an empty table, and again with only zero or negative weights, the amounts stay inside Min to Max minus one. Then a table with a single positive entry must always return that entry's amount, wherever it sits among disabled ones. For the odds, seeding UnityEngine.Random and drawing many times from the 70, 25, 5 table should give only 1, 3 and 10, in roughly those proportions. In each case the saved priority should equal the amount plus RewardPriority.

@@ -2,6 +2,8 @@
  * Defines a reward that grants a random count of one named treasure chest, which is opened through
  * the treasure scene when claimed. Icon and Name look the chest up in the global database on every
  * read. They fall back to null or empty when no chest matches TreasureName.
+ * The count is drawn from WeightedAmounts when that table has a usable entry, and evenly from
+ * AmountMinMax otherwise.
  */
 using UnityEngine;
 using System;
@@ -12,11 +14,21 @@
 {
     public class TreasureChestReward : RewardBase
     {
+        [Serializable]
+        public class AmountChance
+        {
+            public int Amount;
+            // Relative to the other entries. An entry with a weight of zero or less is never drawn.
+            public int Weight;
+        }
+
         [TreasureChestId]
         [Header("TreasureChest")]
         public string TreasureName;
         [Header("Amount")]
         public MinMaxInt AmountMinMax;
+        // Replaces AmountMinMax as soon as one entry has a positive weight.
+        public AmountChance[] WeightedAmounts = new AmountChance[0];
         public int RewardPriority;
 
         public override Sprite Icon
@@ -65,12 +77,45 @@
             });
         }
 
+        private int GetTotalWeight()
+        {
+            int totalWeight = 0;
+            foreach (var chance in WeightedAmounts)
+            {
+                if (chance.Weight > 0)
+                    totalWeight += chance.Weight;
+            }
+            return totalWeight;
+        }
+
+        private int RollAmount()
+        {
+            int totalWeight = GetTotalWeight();
+            // Integer Random.Range excludes Max: with Min 2 and Max 5 the amount is 2, 3 or 4.
+            if (totalWeight <= 0)
+                return UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
+
+            // Each entry owns as many rolls as its weight: with weights 70, 25 and 5, rolls 0 to 69
+            // pick the first entry, 70 to 94 the second and 95 to 99 the third.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int amount = 0;
+            foreach (var chance in WeightedAmounts)
+            {
+                if (chance.Weight <= 0)
+                    continue;
+                amount = chance.Amount;
+                if (roll < chance.Weight)
+                    break;
+                roll -= chance.Weight;
+            }
+            return amount;
+        }
+
         public override GeneratedRewardSaveData GenerateRewards()
         {
             GeneratedRewardSaveData saveData = new GeneratedRewardSaveData();
             saveData.id = id;
-            // Integer Random.Range excludes Max: with Min 2 and Max 5 the amount is 2, 3 or 4.
-            saveData.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
+            saveData.ItemAmount = RollAmount();
             // Bigger rolls sort later among random rewards; with RewardPriority 10, an amount of 3
             // gives 13.
             saveData.RewardPriority = saveData.ItemAmount + RewardPriority;
